Several screen tests only check one side of the rule that their comments describe. Four cases are missing:

- The grid setup comment says the two bool columns get no style, but nothing checks that only the display columns are styled.
- The check box cell is only tested going from unchecked to checked.
- The reused splash is shown for a second form but never hidden again.
- Autocomplete and the grouped grid each work with a single example that cannot show a row-by-row rule.

The tests should cover both directions of each rule, so that a regression in any of them fails.

The grid test builds a table of five display columns and two bool columns, `SECIM` and `ONAY`. Its comment says the bool columns get no style. The assertions read the names of styles 0 through 4 and stop there. If the bool columns started getting styles after `TOTAL`, every current check would still pass. The simplest way to pin the claim is to assert that the style collection holds exactly five entries.

`GridSonSatiraGit` has the same gap. The test calls it with row 0 after `GridRowSelect` has moved to row 1, then checks the current row and the red selection colour. The method's job, judging by its name and the comment, is to land on a given row, often the last. The test never sends it to the last row. I add a second call with row 1 and assert both the row index and the selection colour again. Any difference between the two calls should then show up.

The check box column test is the largest gap. Today it enters `SECIM` on row 1, where the data is false, and asserts the hosted `CheckBox` is visible and unchecked. It then ticks the box, moves to cell (0, 2) and asserts row 1 now holds true. The comment says entering the cell shows the row's value and leaving writes the state back. Only the false-to-true path is exercised. A column that always initialised the box to unchecked, or only ever wrote true, would pass.

Row 0 starts with `SECIM` true, so it is the natural opposite case. After the existing write-back, I move to (0, 0) and expect the box visible and checked. Then I clear it and leave the cell, and expect `dt.Rows[0]["SECIM"]` to be false. I also assert that row 1 still holds the true written earlier. That proves the write-back went to the row being left and did not overwrite the other one.

Which cell I move to when leaving matters. The existing code leaves the cell by moving to a different row, (1, 0) to (0, 2). A DataGrid commits the row edit when the current row changes. Moving within the same row could leave the value as a proposed version that `dt.Rows[0]` does not yet report. So I leave row 0 by moving to (1, 2). After that the test returns to (1, 0) as before, so the final `SetDataGridEditControlHide` check runs unchanged.

On the splash, the progress test covers the reuse case: after the first form closes, `ShowMesaj` on a second form shows the new title with the second form as parent. The comment says `HideMesaj` restores the default title and hides the splash, but that is only checked for the first form. Reuse after a parent closes is exactly where a stale reference could break hiding. I call `HideMesaj(form2, true)` before closing `form2`. I expect the same "İşleminiz Yapılıyor|False" string already asserted for the first form.

Autocomplete loads a single row, 'Bakkal Ali', and asserts entry 0 is "BAKKAL ALI". A loader that read only the first row would pass. I insert a second row, 'Market Veli', right after the first. I assert the custom source then has two entries and contains "MARKET VELI". The second name also exercises the upper-casing rule. Its lowercase i must become a plain I, not the dotted İ, or `Contains` fails.

I avoid asserting the position of the second entry. The query has no ORDER BY, so only entry 0 stays pinned, as it is today. That relies on the engine returning rows in insertion order for a small heap table, which the existing test already depends on. The `AutoCompletePrinter` call and its `AutoCompleteSource` check come after these assertions. They are unaffected, since the new checks read the collection before the printer helper touches it.

The grouped grid has three rows: "S-1", "S-1", "S-2". Today the expected first-column text is "S-1", blank, "S-2". That cannot tell blanking a repeat of the row directly above from blanking any value seen before. The second reading would give the same result here.

I add two rows, ("S-2", "Ayran") and ("S-1", "Su"). Under the rule in the comment, row 3 repeats "S-2" from row 2 and is blanked. Row 4 brings back "S-1" after "S-2", so it is shown. A grid that blanked globally seen values would show row 4 blank. I also check the second column of row 3 reads "Ayran", so blanking stays confined to the first column. Rows 0 to 2 keep their values, because the new rows come after them, and the existing assertion string stays the same.

Concretely, the current assertions on the grouped grid produce "S-1||S-2|Peynir" and keep doing so. The new assertion on the same grid must produce "|S-1|Ayran". Row 3 yields the empty string, row 4 yields "S-1", and row 3's stock cell yields "Ayran". For the check box, row 0 goes from true to false, and row 1 stays true from the earlier step.

I keep all of this as sharper assertions inside the existing tests rather than new test methods. Each addition reuses the form, grid or library instance the test already sets up. Each sits right after the check it complements, so the paired comment and assertions read as one rule. No existing assertion is removed or loosened. Every call is one the file already makes in the same way: `GridSonSatiraGit`, `HideMesaj`, `CeRunCommand`, `Rows.Add`, `CurrentCell` with `Application.DoEvents`. The only new members are standard collection members: `Count` on the style collection, and `Count` and `Contains` on the autocomplete collection.

@@ -43,6 +43,8 @@
         Assert.Equal("BARCODE,DESCRIPTION,QUANTITY,PRICE,TOTAL", string.Join(",", new[] { k[0].MappingName, k[1].MappingName, k[2].MappingName, k[3].MappingName, k[4].MappingName }));
         Assert.Equal("Barkod|130|Tutar|90|Right", k[0].HeaderText + "|" + k[0].Width + "|" + k[4].HeaderText + "|" + k[4].Width + "|" + k[4].Alignment);
         Assert.Equal("###,##0.00", ((TrxControls.trxDataGridTextBoxColumn)k[3]).Format);
+        // The two bool columns add nothing, so exactly the five display columns are styled.
+        Assert.Equal(5, k.Count);
         Assert.Equal(2, ((DataView)dg.DataSource).Count);
         Assert.Equal(0, dg.CurrentRowIndex);
 
@@ -59,6 +61,10 @@
         // GridSonSatiraGit moves to the given row, and the selection back colour ends up red.
         lib.GridSonSatiraGit(dg, 0, Color.White, Color.Black);
         Assert.Equal(0, dg.CurrentRowIndex);
+        Assert.Equal(Color.Red, dg.SelectionBackColor);
+        // Going to the last row works the same way and keeps the red selection.
+        lib.GridSonSatiraGit(dg, 1, Color.White, Color.Black);
+        Assert.Equal(1, dg.CurrentRowIndex);
         Assert.Equal(Color.Red, dg.SelectionBackColor);
         form.Close();
     }
@@ -104,6 +110,17 @@
         kutu.Checked = true;
         dg.CurrentCell = new DataGridCell(0, 2);
         Application.DoEvents();
+        Assert.Equal(true, dt.Rows[1]["SECIM"]);
+        // The other direction: row 0 starts checked, and clearing the box writes false back when
+        // the row is left, while row 1 keeps the value written to it earlier.
+        dg.CurrentCell = new DataGridCell(0, 0);
+        Application.DoEvents();
+        Assert.True(kutu.Visible);
+        Assert.True(kutu.Checked);
+        kutu.Checked = false;
+        dg.CurrentCell = new DataGridCell(1, 2);
+        Application.DoEvents();
+        Assert.Equal(false, dt.Rows[0]["SECIM"]);
         Assert.Equal(true, dt.Rows[1]["SECIM"]);
 
         dg.CurrentCell = new DataGridCell(1, 0);
@@ -151,6 +168,9 @@
         form2.Show();
         lib.ShowMesaj(form2, "Gönderiliyor", Color.Blue);
         Assert.Equal("Gönderiliyor|True", lib.FRMSplash.Text + "|" + (lib.FRMSplash.Visible && lib.FRMSplash.Parent == form2));
+        // Hiding works for the reused splash too.
+        lib.HideMesaj(form2, true);
+        Assert.Equal("İşleminiz Yapılıyor|False", lib.FRMSplash.Text + "|" + lib.FRMSplash.Visible);
         form2.Close();
     }
 
@@ -160,6 +180,7 @@
         lorvilioLib lib = Yardimci.YerelLib();
         lib.CeRunCommand("CREATE TABLE ACT (ACTNAME NVARCHAR(50))", null);
         lib.CeRunCommand("INSERT INTO ACT VALUES ('Bakkal Ali')", null);
+        lib.CeRunCommand("INSERT INTO ACT VALUES ('Market Veli')", null);
         Form form = new Form();
         Panel ana = new Panel();
         Panel sayfa = new Panel();
@@ -179,6 +200,9 @@
         lib.AutoCompleteText(kutu, "SELECT ACTNAME FROM ACT", "ACTNAME");
         // Entries are upper-cased with a plain I, not the Turkish dotted İ.
         Assert.Equal("BAKKAL ALI", kutu.AutoCompleteCustomSource[0]);
+        // Every row is loaded, not only the first, and each one follows the same plain I rule.
+        Assert.Equal(2, kutu.AutoCompleteCustomSource.Count);
+        Assert.True(kutu.AutoCompleteCustomSource.Contains("MARKET VELI"));
         lib.AutoCompletePrinter(kutu);
         Assert.Equal(AutoCompleteSource.CustomSource, kutu.AutoCompleteSource);
 
@@ -235,10 +259,15 @@
         grid.Rows.Add("S-1", "Çay");
         grid.Rows.Add("S-1", "Peynir");
         grid.Rows.Add("S-2", "Süt");
+        grid.Rows.Add("S-2", "Ayran");
+        grid.Rows.Add("S-1", "Su");
         form.Show();
         // The grid blanks a first-column cell that repeats the value above it, while other columns
         // show their values unchanged.
         Assert.Equal("S-1||S-2|Peynir", grid.Rows[0].Cells[0].FormattedValue + "|" + grid.Rows[1].Cells[0].FormattedValue + "|" + grid.Rows[2].Cells[0].FormattedValue + "|" + grid.Rows[1].Cells[1].FormattedValue);
+        // Only a repeat of the row directly above is blanked: S-2 repeats on row 3, but S-1 comes
+        // back on row 4 after S-2 and is shown again.
+        Assert.Equal("|S-1|Ayran", grid.Rows[3].Cells[0].FormattedValue + "|" + grid.Rows[4].Cells[0].FormattedValue + "|" + grid.Rows[3].Cells[1].FormattedValue);
 
         ExcelToOrders.AppSettings ayar = new ExcelToOrders.AppSettings();
         PropertyGrid pg = new PropertyGrid();
